The provider test for residents and orders repeats much of its setup. The whole provider configuration is written out twice, although only the pharmacy code differs. The steps that read back a patient's single treatment are spelled out three times, and the weekday columns are listed separately for the order tables and for PatLits. The web service data is broken across lines at points that hide which products belong to which pharmacy. Please state each of these once and make the web service data easy to read. The served data, the schema, the configuration and every assertion must stay exactly as they are.

The test loads the provider twice, once with pharmacy code PH1 and once with PH2. Each load writes out the full DataProviderList XML: the provider name, the PharmacyCode, the FrameworkDirectUNCPath taken from service.Url, the DatabaseServer taken from server.DataSource, and the login. When I compare the two blocks character by character, only the pharmacy code differs. A reader has to make the same comparison to learn that the second load tests the inventory and nothing else, and a change to the login or to an element name has to be made in both blocks.

The read-back steps have the same problem on a smaller scale. Three statements nest provider.GetTreatments in XMLUtil.CreateDocumentNode, then in a TreatmentDataList, then in Assert.Single. Two of them go on to read a property, IsVitalSign or UnitSize, behind a row of closing parentheses. The facility and patient identifiers are what matters in those lines, and they sit in the innermost call.

The schema has one repetition worth removing. The seven flags from Sun BIT to Sat BIT appear in the column list for the order tables and again at the end of the PatLits table. The two lists express the same idea and are already identical, so one constant, WeekdayColumns, can serve both. Neighbouring columns such as AdminMonthlyDays also occur in both places, but in the order tables EOD and EODStartNextDay stand between that column and the weekdays. Sharing a longer run would mean reordering columns, and I do not want the schema to change at all.

The web service data is a different kind of awkwardness. It is one long literal passed to the FrameworkDirectServer constructor, and its line breaks fall in the middle of products and sig codes. The PH2 pharmacy is there because it lists NDC 00002 twice before NDC 00001, yet the two equal products share a line with the opening tag of a third. I move the literal to a constant, ServiceData, with one product or sig code per line, so that the duplicate shows up as two identical lines, one above the other. Its summary says what each pharmacy is for.

I keep the repeated 00002 product in that constant written out twice. It is the one repetition in the file that is deliberate, since it is the input under test. Building products with a small function would shorten the text slightly, but the PH1 product also has a ProdName and a DosageForm, with the ProdName placed before the NDC. Such a function would either need optional parts or change the element order, and plain XML is easier to check against the assertions.

For the loads I add a static method, LoadProvider, which takes the pharmacy code, the web service and the database server. A local function inside the using block could capture service and server and would need only the code as a parameter. I prefer the static method because it takes the XML out of a test body that is already long, and because its parameters state what a load depends on. The login stays inside the method, since both loads use the same one and no caller needs to choose it.

For the reads I add SingleTreatment, which takes the provider, the facility and the patient and returns the TreatmentData. It keeps Assert.Single inside, so the check that exactly one treatment comes back still runs at all three places. Returning the whole list would leave Assert.Single to every caller, and one of them could later forget it. The name tells the reader that the method expects exactly one result. The patient list is read only once, so I leave that statement as it is.

The second load shows that nothing changes in effect. Today the literal for that load contains PH2 between the PharmacyCode tags, followed by the service address, the data source and the login. With the new lines, LoadProvider("PH2", service, server) concatenates the same pieces in the same order, with PH2 coming from the parameter, so ProviderTestHost.Load receives the same string. SingleTreatment(provider, "FAC1", "P10") then makes the same GetTreatments call as before, and the assertion still expects a UnitSize of 0.125 mg.

The PatLits definition works out the same way. Its last piece now reads "AdminMonthlyDays BLOB, " followed by Sun BIT through Sat BIT and a closing parenthesis with a semicolon. With the new lines, the constant supplies the text from Sun BIT to Sat BIT, without a comma at either end, and the pieces around it supply the separator and the closing characters. In the order columns the piece after the constant therefore has to start with a comma before TreatmentRx BIT. A missing comma there is the easiest mistake to make in this change, because it would produce a malformed column list.

OrderColumns is a const, so whatever it refers to must be a const as well, and WeekdayColumns is one. C# allows a constant to refer to another that is declared further down in the class, so the new constants can follow OrderColumns. ServiceData is also a const made of concatenated literals. I add no line breaks or spaces to its text, so the server is given the same XML as today.

A few comments need attention. The one above the using statements says that the user and password are "below", which is no longer a helpful pointer once they live in LoadProvider, so it should name that method. The remark that the web service's Url is passed as FrameworkDirectUNCPath moves to the method along with the configuration. The sentence saying that PH1 selects the first pharmacy stays at the first load, where the choice is made.

No new test case is needed, because the existing assertions already cover what could go wrong. A wrong pharmacy code would probably show up in the UnitSize checks, and a damaged sig list in the Instructions check for "Take 1 tablet twice daily". The only difference I expect is that a failing Assert.Single reports one more stack frame, which still leads back to the calling line.

@@ -32,8 +32,32 @@
             "ProfileOnly BIT, RxType VARCHAR, DrugLabelName VARCHAR, DispFor VARCHAR, NDC VARCHAR, OrigDt DATETIME, LastFillDt DATETIME, " +
             "LastModifiedOn DATETIME, CutoffDt DATETIME, SplitStartDate DATETIME, SplitStopDate DATETIME, SIG VARCHAR, TimesPerDay DECIMAL, " +
             "QtyPerDose DECIMAL, AdminTime VARCHAR, AdminType VARCHAR, AdminEveryNum INT, AdminMonthlyDays BLOB, EOD BIT, EODStartNextDay BIT, " +
-            "Sun BIT, Mon BIT, Tue BIT, Wed BIT, Thu BIT, Fri BIT, Sat BIT, TreatmentRx BIT, CCID VARCHAR, MCID VARCHAR, PhName VARCHAR, " +
+            WeekdayColumns + ", TreatmentRx BIT, CCID VARCHAR, MCID VARCHAR, PhName VARCHAR, " +
             "Notes VARCHAR, RxLabelText VARCHAR, MOP VARCHAR, ElecAdj BIT, UDRx BIT, PhrNPI VARCHAR";
+
+        /// <summary>
+        /// One flag column per weekday, Sunday first. The order tables and PatLits share this list.
+        /// </summary>
+        const string WeekdayColumns = "Sun BIT, Mon BIT, Tue BIT, Wed BIT, Thu BIT, Fri BIT, Sat BIT";
+
+        /// <summary>
+        /// The inventories and sig codes the web service gives. PH1 has the one product that is ordered. PH2 lists
+        /// another product twice before it, which is deliberate: the product after the duplicate must still be read.
+        /// </summary>
+        const string ServiceData = "<Pharmacies>" +
+            "<Pharmacy PharmID='PH1'>" +
+            "<InventoryProduct><ProdName>Digoxin</ProdName><NDC>00001</NDC><Strength>0.125 mg</Strength><DosageForm>TAB</DosageForm></InventoryProduct>" +
+            "</Pharmacy>" +
+            "<Pharmacy PharmID='PH2'>" +
+            "<InventoryProduct><NDC>00002</NDC></InventoryProduct>" +
+            "<InventoryProduct><NDC>00002</NDC></InventoryProduct>" +
+            "<InventoryProduct><NDC>00001</NDC><Strength>0.125 mg</Strength></InventoryProduct>" +
+            "</Pharmacy>" +
+            "<SigCdList>" +
+            "<SigCd><SigCd>TAB1</SigCd><Trans>Take 1 tablet</Trans></SigCd>" +
+            "<SigCd><SigCd>BID</SigCd><Trans>twice daily</Trans></SigCd>" +
+            "</SigCdList>" +
+            "</Pharmacies>";
 
         [Fact]
         public void DatabaseRowsYieldResidentsAndOrders()
@@ -50,7 +74,7 @@
                 "CREATE TABLE Ro (" + OrderColumns + "); CREATE TABLE Rxs (" + OrderColumns + ");" +
                 "CREATE TABLE PatLits (FacID VARCHAR, PatID VARCHAR, PLID INT, LitCatCd VARCHAR, Descr VARCHAR, Txt VARCHAR, StartDt DATETIME, EndDt DATETIME, " +
                 "TimesPerDay INT, AssocNDC VARCHAR, OnMedSht BIT, onTreatmentRec BIT, OnPhysOrd BIT, TimeVal VARCHAR, AdminType VARCHAR, AdminEveryNum INT, " +
-                "AdminMonthlyDays BLOB, Sun BIT, Mon BIT, Tue BIT, Wed BIT, Thu BIT, Fri BIT, Sat BIT);" +
+                "AdminMonthlyDays BLOB, " + WeekdayColumns + ");" +
                 "CREATE TABLE MedConds (MCID VARCHAR, McName VARCHAR);" +
                 "INSERT INTO Patients VALUES ('FAC1', 'P10', 'Jane', 'Doe', '1941-03-02 00:00:00', 'F', '12A', '2023-05-01 00:00:00', NULL, 'Sulfa', 'CHF', '1234', 'A', 0, 'PH1');" +
                 "INSERT INTO Patients VALUES ('FAC2', 'P11', 'Other', 'Home', '1940-01-01 00:00:00', 'M', '1', NULL, NULL, NULL, NULL, NULL, 'A', 0, NULL);" +
@@ -61,22 +85,14 @@
                     "INSERT INTO Ro (FacID, PatID, RoNo, RxNo, RxBatch, Split, TransType, RxType, DrugLabelName, NDC, OrigDt, LastFillDt, SIG, " +
                     "QtyPerDose, AdminTime, AdminType, AdminMonthlyDays, MCID) VALUES ('FAC1', 'P10', 55, 9001, '', 1, 'P', 'C', 'Digoxin 0.125mg', '00001', '2024-01-02 00:00:00', '" +
                     filled + "', 'TAB1 BID', 1, '" + time + "', 'D', X'01400000', 'M1');")));  // days 1 and 15: bits 0 and 14
-            // DataSource is what the provider gets as DatabaseServer. The user and password below
-            // are the login whose default database is this file.
+            // DataSource is what the provider gets as DatabaseServer. The user and password that
+            // LoadProvider gives are the login whose default database is this file.
             using (var server = new TdsServer(Path.GetDirectoryName(file)))
-            using (var service = new FrameworkDirectServer.FrameworkDirectServer("<Pharmacies><Pharmacy PharmID='PH1'><InventoryProduct><ProdName>Digoxin</ProdName>" +
-                "<NDC>00001</NDC><Strength>0.125 mg</Strength><DosageForm>TAB</DosageForm></InventoryProduct></Pharmacy><Pharmacy PharmID='PH2'><InventoryProduct>" +
-                "<NDC>00002</NDC></InventoryProduct><InventoryProduct><NDC>00002</NDC></InventoryProduct><InventoryProduct><NDC>00001</NDC><Strength>0.125 mg</Strength>" +
-                "</InventoryProduct></Pharmacy><SigCdList><SigCd><SigCd>TAB1</SigCd>" +
-                "<Trans>Take 1 tablet</Trans></SigCd><SigCd><SigCd>BID</SigCd><Trans>twice daily</Trans></SigCd></SigCdList></Pharmacies>"))
+            using (var service = new FrameworkDirectServer.FrameworkDirectServer(ServiceData))
             {
                 // PharmacyCode PH1 selects the first pharmacy in the web service data, where NDC
-                // 00001 has strength 0.125 mg. The web service's Url is given as
-                // FrameworkDirectUNCPath.
-                var provider = ProviderTestHost.Load<IInteractiveDataProvider>("GalsaNex.Pharmacy.DataProvider.FrameworkLTC", "FrameworkDataProvider",
-                    "<DataProviderList><Provider Name='GalsaNex.Pharmacy.DataProvider.FrameworkLTC.FrameworkDataProvider'><PharmacyCode>PH1</PharmacyCode>" +
-                    "<FrameworkDirectUNCPath>" + service.Url + "</FrameworkDirectUNCPath><DatabaseServer>" + server.DataSource +
-                    "</DatabaseServer><DatabaseUser>framework</DatabaseUser><DatabasePassword>secret</DatabasePassword></Provider></DataProviderList>");
+                // 00001 has strength 0.125 mg.
+                IInteractiveDataProvider provider = LoadProvider("PH1", service, server);
 
                 // P11 belongs to FAC2, so GetPatientList for FAC1 must return only P10. The
                 // returned XML is parsed into a PatientDataList.
@@ -90,7 +106,7 @@
 
                 // Both Ro rows share RoNo 55 and differ only in AdminTime, yet a single order is
                 // expected: rows with one order number become one order with a schedule per row.
-                TreatmentData order = Assert.Single(new TreatmentDataList(XMLUtil.CreateDocumentNode(provider.GetTreatments("FAC1", "P10"))));
+                TreatmentData order = SingleTreatment(provider, "FAC1", "P10");
                 Assert.Equal("Digoxin 0.125mg", order.Title);
                 // RXCode comes from RxNo 9001, and UniqueId joins PatID and RoNo with an
                 // underscore (P10_55).
@@ -111,20 +127,38 @@
                 Assert.Equal(new[] { 8, 20 }, order.Schedules.Select(s => s.TimeOfDay.Hour));
 
                 // A literal order without a category, where no vital sign categories are set, is no vital sign.
-                Assert.False(Assert.Single(new TreatmentDataList(XMLUtil.CreateDocumentNode(provider.GetTreatments("FAC2", "P11")))).IsVitalSign);
+                Assert.False(SingleTreatment(provider, "FAC2", "P11").IsVitalSign);
 
                 // A pharmacy whose inventory lists a product twice: the drug data of the products after it are still read.
-                provider = ProviderTestHost.Load<IInteractiveDataProvider>("GalsaNex.Pharmacy.DataProvider.FrameworkLTC", "FrameworkDataProvider",
-                    "<DataProviderList><Provider Name='GalsaNex.Pharmacy.DataProvider.FrameworkLTC.FrameworkDataProvider'><PharmacyCode>PH2</PharmacyCode>" +
-                    "<FrameworkDirectUNCPath>" + service.Url + "</FrameworkDirectUNCPath><DatabaseServer>" + server.DataSource +
-                    "</DatabaseServer><DatabaseUser>framework</DatabaseUser><DatabasePassword>secret</DatabasePassword></Provider></DataProviderList>");
+                provider = LoadProvider("PH2", service, server);
                 // Under PH2, NDC 00002 is listed twice before 00001. The expected 0.125 mg shows
                 // that the 00001 entry after the duplicate is still read.
-                Assert.Equal("0.125 mg", Assert.Single(new TreatmentDataList(XMLUtil.CreateDocumentNode(provider.GetTreatments("FAC1", "P10")))).UnitSize);
+                Assert.Equal("0.125 mg", SingleTreatment(provider, "FAC1", "P10").UnitSize);
             }
             // The file is deleted only after the using block has disposed the server and the web
             // service.
             File.Delete(file);
         }
+
+        /// <summary>
+        /// Loads the provider for the given pharmacy, pointed at the web service and the database server. The login is
+        /// the same for every pharmacy, so two loads in one test differ only in the pharmacy code.
+        /// </summary>
+        static IInteractiveDataProvider LoadProvider(string pharmacyCode, FrameworkDirectServer.FrameworkDirectServer service, TdsServer server)
+        {
+            // The web service's Url is given as FrameworkDirectUNCPath.
+            return ProviderTestHost.Load<IInteractiveDataProvider>("GalsaNex.Pharmacy.DataProvider.FrameworkLTC", "FrameworkDataProvider",
+                "<DataProviderList><Provider Name='GalsaNex.Pharmacy.DataProvider.FrameworkLTC.FrameworkDataProvider'><PharmacyCode>" + pharmacyCode +
+                "</PharmacyCode><FrameworkDirectUNCPath>" + service.Url + "</FrameworkDirectUNCPath><DatabaseServer>" + server.DataSource +
+                "</DatabaseServer><DatabaseUser>framework</DatabaseUser><DatabasePassword>secret</DatabasePassword></Provider></DataProviderList>");
+        }
+
+        /// <summary>
+        /// Reads a patient's treatments back through the provider, checks that there is exactly one, and returns it.
+        /// </summary>
+        static TreatmentData SingleTreatment(IInteractiveDataProvider provider, string facilityID, string patientID)
+        {
+            return Assert.Single(new TreatmentDataList(XMLUtil.CreateDocumentNode(provider.GetTreatments(facilityID, patientID))));
+        }
     }
 }
